The rule for which configured audio events belong to a state is written out twice in the state machine audio emitter, once for entering a state and once for leaving it, each time buried in nested checks. The play-limit method has the same trouble: it takes its argument apart twice and updates the count in two separate branches. Anyone changing either rule has to find and match every copy. Each rule should be stated once and read plainly. Which events play, cue or stop, their order, the limits and the failures on bad input must stay as they are.

OnStateExit and OnStateEnter do the same thing before they differ. Both fetch eventsForCurrentObjectType, check it for null, walk the array by index and compare each entry's state with the state passed in. Only the innermost step is specific: exit may cue and stop, enter plays. The shared part takes more room than the part that matters, and if the matching rule ever changes, say to let one entry cover several states, both copies have to change together or events will start on enter and never stop on exit.

PlayEventLimitedTimesPerState repeats itself on a smaller scale. It calls Split on the same argument twice, once for the name and once for the count, although the comment above the first call already speaks of creating an array. Then it looks up the count and writes it back in two places, adding one in an inner else and storing a literal 1 in an outer else. Those two writes are one rule, because a missing count is the same as zero.

For the state events I want one private method that yields the entries matching a state, and two callers that loop over it. ConfiguredEventsFor takes over the fetch, the null check, the index loop and the comparison. OnStateExit keeps its two flag checks and OnStateEnter keeps its single PlayEvent call, so each method body says only what that transition does. The method is private because nothing outside these two needs it, and a subclass that happens to have a member of that name is not disturbed.

The obvious alternative is to build a list of matches and return it. That would shift the timing slightly. Today an entry is cued, stopped or played before the next one is inspected, so if a later entry in the array were null, the earlier ones would already have been handled when the exception came. A list would throw before any of them was handled. An iterator with yield return keeps the present interleaving, since the comparison for the next entry runs only when the caller asks for it.

Another option is one loop that takes a delegate for the per-event step. It would work, but the exit step has two conditions and an ordering comment, and that reads better as an ordinary loop body than as a lambda. The iterator does cost a small allocation per call, which the plain index loop does not have. A state change is not a per-frame event in normal use, and the comparison already goes through Equals on a generic struct, so I accept that cost for having the rule in one place.

The point at which the events are fetched also needs care. An iterator body does not run when the method is called, only when the loop asks for its first element. Both callers loop over the result on the spot, so in OnStateEnter the fetch still comes after playCounts.Clear, and in OnStateExit it is still the first thing that happens. The array is read once into a local in either form, so a play or stop call that changes the current object type halfway through does not switch arrays in the middle of a loop.

Take an object type with three configured entries: A for Open with cueOnExit and stopOnExit both set, B for Closed, and C for Open with only stopOnExit. Leaving Open today cues A, stops A, skips B and stops C. With the new loop the iterator yields A, the body cues and stops it, the iterator passes over B and yields C, and the body stops C. The calls and their order are the same, and the comment that cue runs before stop stays with the two checks it describes. Entering Open plays A and then C in both forms.

When there are no events for the object type, the array is null and both methods currently skip their loop. The iterator ends at once with yield break, so the callers' loops run zero times and need no null check of their own. An empty array also yields nothing, as it does now.

In the play-limit method I split once into nameAndMaxTimes and read the two parts from it. Keeping plain indexing is deliberate. An argument without a comma, such as "door.open", gives an array of one element, and reading index 1 throws IndexOutOfRangeException just as it does today, before any count is touched. The comment above that line already states this requirement, and it remains true, so this is not the moment to become more lenient.

For the count, TryGetValue sets its out value to zero when the key is absent, so adding one gives the 1 that the separate branch stores today. With "door.open,2" the first call finds nothing and stores 1, the second finds 1, which is below 2, and stores 2, and the third finds 2 and returns early. That sequence is identical before and after. The return condition now joins the lookup and the comparison with a logical and, and the lookup comes first so that curPlayCount is always assigned.

The trap in that simplification is to drop the lookup result and compare only curPlayCount with maxEventPlays. With "door.open,x" the parse leaves a limit of 0, and today the first call still plays, because a missing key is never measured against the limit. A bare comparison would find 0 >= 0 and silence the event entirely. Keeping the result of TryGetValue in the condition preserves that single play, and a short comment there should say so, since the line otherwise invites that very shortening.

The Animator emitter calls OnStateExit and OnStateEnter with a state value, and the Playmaker emitter derives from this class with the same four type parameters; neither signature changes, so both keep working untouched. A test should pin the order of cue and stop over several matching entries, the skipping of entries for other states, a null event array, and the call sequences for "door.open,2" and "door.open,x", along with the exception for an argument that has no comma.

@@ -62,6 +62,23 @@
     protected abstract bool currentObjectTypeValid { get; }
     protected abstract TObjectType currentObjectType { get; }
 
+    /// <summary>
+    /// Yields, in configured order, the events of the current object type that belong to the given
+    /// state; yields nothing when the object type has no events. The filter runs while the caller
+    /// iterates, so each event is handled before the next one is looked at.
+    /// </summary>
+    private IEnumerable<TStateEventConfig> ConfiguredEventsFor(TStateTypeEnum stateType) {
+        TStateEventConfig[] stateEvents = eventsForCurrentObjectType;
+        if (stateEvents == null) {
+            yield break;
+        }
+        for (int i = 0; i < stateEvents.Length; i++) {
+            if (stateEvents[i].state.Equals(stateType)) {
+                yield return stateEvents[i];
+            }
+        }
+    }
+
     // Initializes section
 
     protected virtual void Awake() { // On awake, call the above function InitializeStatic(this).
@@ -79,44 +96,37 @@
     public virtual void PlayEventLimitedTimesPerState(string eventNameCommaMaxTimes) {
 
         // Parse the string, delimited by commas and create an array of the text split by commas
-        string audioEventNameString = eventNameCommaMaxTimes.Split(',')[0];
+        string[] nameAndMaxTimes = eventNameCommaMaxTimes.Split(',');
+        string audioEventNameString = nameAndMaxTimes[0];
         // A missing or non-numeric count leaves zero, so the event plays once (first call sets the
         // count to 1) and never again in that state.
         int maxEventPlays = 0;
 
         // The argument must contain a comma, as in "door.open,2", or indexing the second part
         // throws.
-        int.TryParse(eventNameCommaMaxTimes.Split(',')[1], out maxEventPlays);
+        int.TryParse(nameAndMaxTimes[1], out maxEventPlays);
 
         int curPlayCount;
         // With "door.open,2" the first two calls play and the third returns early until the next
         // state enter.
-        if (playCounts.TryGetValue(audioEventNameString, out curPlayCount)) {
-            if (curPlayCount >= maxEventPlays) {
-                return; // don't play, this audio event has reached its max play count for the current state
-            } else {
-                playCounts[audioEventNameString] = curPlayCount + 1;
-            }
-        } else {
-            playCounts[audioEventNameString] = 1;
+        // An event not yet counted in this state always plays, even with a limit of zero; the failed
+        // lookup leaves curPlayCount at zero, so it is then stored as one.
+        if (playCounts.TryGetValue(audioEventNameString, out curPlayCount) && curPlayCount >= maxEventPlays) {
+            return; // don't play, this audio event has reached its max play count for the current state
         }
+        playCounts[audioEventNameString] = curPlayCount + 1;
 
         PlayEvent(audioEventNameString);
     }
 
     protected virtual void OnStateExit(TStateTypeEnum stateType) { // When a state is exited, its events are cued or stopped as configured.
-        TStateEventConfig[] stateEvents = eventsForCurrentObjectType;
-        if (stateEvents != null) {
-            for (int i = 0; i < stateEvents.Length; i++) {
-                if (stateEvents[i].state.Equals(stateType)) {
-                    // Cue runs before stop for the same event when both flags are set.
-                    if (stateEvents[i].cueOnExit) {
-                        TriggerCue(stateEvents[i].eventName);
-                    }
-                    if (stateEvents[i].stopOnExit) {
-                        StopEvent(stateEvents[i].eventName);
-                    }
-                }
+        foreach (TStateEventConfig stateEvent in ConfiguredEventsFor(stateType)) {
+            // Cue runs before stop for the same event when both flags are set.
+            if (stateEvent.cueOnExit) {
+                TriggerCue(stateEvent.eventName);
+            }
+            if (stateEvent.stopOnExit) {
+                StopEvent(stateEvent.eventName);
             }
         }
     }
@@ -126,14 +136,8 @@
         InitializeStatic(this); // Initializes the containers
         // Cleared before playing so the new state's limited events start from zero.
         playCounts.Clear(); // cleans out the container
-        TStateEventConfig[] stateEvents = eventsForCurrentObjectType; //the container holding the group of state events
-        if (stateEvents != null) {
-            for (int i = 0; i < stateEvents.Length; i++) {
-                if (stateEvents[i].state.Equals(stateType)) {
-
-                    PlayEvent(stateEvents[i]);
-                }
-            }
+        foreach (TStateEventConfig stateEvent in ConfiguredEventsFor(stateType)) {
+            PlayEvent(stateEvent);
         }
     }
 }
